The cache of converted images ignores the image format when it decides whether a stored image can be reused. If an application is downloaded with a different replacement format than before, while the source image and the requested size are unchanged, the cache returns the bytes in the old format. The target then gets, for example, PNG data where it expects BMP.

A stored image should be reused only if it is in the requested format. Cache files that already exist must stay readable. Their images may be converted once more, because their format is not known.

`GetRasterImage` looks up the entry by `fileRefSrcImage.RelativePath` and asks `IsMatching(checksum, size)` whether it may be reused. The method compares the checksum of the source, whether a size is present, the isotropic flag and the size itself. The format that the caller asks for is not among the arguments, so the decision cannot depend on it. On a match the stored stream goes straight back to the caller.

The format is a real variable here. The download code passes `targetVisuImageFormats.SVGReplacementFormat`, which by its name belongs to the target and not to the image. The cache is bound to the project and the application, so it probably survives a change of the target or of its settings. After such a change the path, the checksum and the size can all be the same as before, while the wanted format is different.

Take an entry for `logo.svg` with checksum 4711 and size 64x32, not isotropic, that was converted to PNG. The next request has the same checksum and size but asks for `ImageFormat.Bmp`. Today 4711 equals 4711, both sides have a size, both isotropic flags are false and the sizes are equal, so `IsMatching` returns true and the caller receives PNG bytes. Nothing signals the mistake, because the call looks like an ordinary hit.

The cause is not only the missing comparison. `CachedImage` has no field for the format, and the index line holds just the path, the checksum, the width, the height and the isotropic flag. Even a corrected `IsMatching` would have nothing to compare after the cache is loaded from disk. The format therefore has to be known when the entry is created, kept in memory, written to the index and read back.

One alternative is to make the format part of the key, so that PNG and BMP versions of one image live side by side. The class remark says that one cached image per path is enough for an application, and I see no reason to give that up. The key is also what the index stores as the path and what the zip entry name is derived from, so a different key would reach much further. Replacing the single entry when the format changes fits the existing design.

Another alternative is to leave the index alone and work out the format from the cached bytes on each hit. That would need signature checks or a decoding step for every reuse, and it would have to cover whatever formats a target can ask for. Recording a fact that is known at conversion time is simpler and more reliable, so I store it.

For the stored value I use the `Guid` of the `ImageFormat`, written with the "N" format. `ImageFormat` has a constructor that takes a `Guid`, and its `Equals` compares by that value, so an instance rebuilt from the index equals the static one such as `ImageFormat.Png`. A reference comparison would fail for every entry loaded from disk, which is why `IsMatching` calls `Equals`. No table of format names has to be maintained either.

The new value goes at the end of the index line. For the PNG example the line is today `logo.svg`, 4711, 64, 32 and `False`, separated by tabs. It becomes the same five columns followed by `b96b3caf072811d39d7b0000f81ef32e`. The reading code picks its columns by position after splitting at tabs, so the positions of the first five must not move. Code that knows only those five simply ignores a sixth.

The opposite direction matters more, because cache files with five columns already exist. `ReadCacheIndex` must not index the sixth column blindly, since the resulting exception would make a perfectly readable cache look broken. I check the number of columns first and leave the format null if the column is absent. Null then means that the format is unknown, and it is not a guess at some default.

An entry with an unknown format never matches. Guessing that it has the requested format would keep the present error alive for exactly the caches that may contain it. The price is that each such image is converted again the first time it is requested, and after that its format is recorded. An old entry that nobody requests can still be written back, so the writer needs a text for the unknown case. I use "null", as the size columns already do, and the reader turns it back into null.

With the new lines, the BMP request for `logo.svg` compares the stored PNG format with `ImageFormat.Bmp`, gets false and is treated like any other stale entry. The new image is then stored together with `format`, so the next BMP request is a hit. A second PNG request for the unchanged PNG entry still matches and returns the stored stream as before.

A damaged format column deserves a thought. `new Guid(text)` throws on text that is not a valid identifier, just as `long.Parse` and `int.Parse` do for the other columns. I let that exception go the same way as those, because a second kind of error handling for one column would only make the reading harder to follow. As far as I know, a failure while reading the index leads to the cache being discarded and rebuilt, which is the right outcome here too.

Callers do not need to change. `GetRasterImage` already receives the format, and its signature stays as it is. The constructor of `CachedImage` and `IsMatching` do get an additional parameter, but that class is private and nested, so only the two places that create an entry and the one that asks for a match are affected. The class remark should also state the full condition for reuse, because it is the first place where a maintainer looks for it.

A test should convert an image to PNG, dispose the cache, open it again and request BMP with the same checksum and size, then check that the returned bytes are BMP. It should also repeat the request in the same format and confirm that no new conversion takes place, both within one instance and after reloading. A third case should load an index with five columns, check that loading succeeds, and check that the first request converts the image while the request after the next reload is a hit.

@@ -20,7 +20,11 @@
 	/// Cache for already converted images. Converted images are generated equivalent to the used file in the visualization manager resources
 	/// from the corresponding system object (current pool/file/image) and the actually used image size and scaling mode (or image information).
 	/// </summary>
-	/// <remarks>A cache is bound to one application, so only one cached image per image path is necessary</remarks>
+	/// <remarks>
+	/// A cache is bound to one application, so only one cached image per image path is necessary. That image is reused only
+	/// while the checksum of its source, the requested size and the requested image format are all unchanged. A request that
+	/// differs in any of them discards it.
+	/// </remarks>
 	internal class ConvertedImagesCache : IDisposable {
 		private int _projectHandle;
 		private Guid _applicationGuid;
@@ -75,7 +79,7 @@
 
 			CachedImage cachedImage;
 			if (_path2image.TryGetValue(fileRefSrcImage.RelativePath, out cachedImage) 
-					&& cachedImage.IsMatching(checksum, size)) {
+					&& cachedImage.IsMatching(checksum, size, format)) {
 				//can use this cached image
 				return cachedImage.GetStream();
 			}
@@ -109,7 +113,7 @@
 					}
 				} 
 				//save generated image stream somthing we can use later
-				_path2image.Add(fileRefSrcImage.RelativePath, new CachedImage(checksum, size, new MemoryStreamProvider(ms)));
+				_path2image.Add(fileRefSrcImage.RelativePath, new CachedImage(checksum, size, format, new MemoryStreamProvider(ms)));
 				return ms;
 			} 
 		}
@@ -283,6 +287,29 @@
 		private static readonly Encoding INDEX_ENCODING = Encoding.UTF8;
 		private const string INDEX_FILE = "CACHE.idx";
 		
+		/// <summary>
+		/// Position of the image format in an index line. Older index files have no such column.
+		/// </summary>
+		private const int INDEX_FORMAT_COLUMN = 5;
+		
+		/// <summary>
+		/// Get the text which represents an image format in the cache index.
+		/// </summary>
+		/// <param name="format">The image format, or null if it is unknown</param>
+		/// <returns>The guid of the format in "N" format, or "null" for an unknown format</returns>
+		private static string ImageFormatToIndexText(ImageFormat format) {
+			return format == null ? "null" : format.Guid.ToString("N");
+		}
+		
+		/// <summary>
+		/// Reverse operation of ImageFormatToIndexText. Throws if the text is neither "null" nor a guid.
+		/// </summary>
+		/// <param name="text">The text from the format column of the cache index</param>
+		/// <returns>The image format, or null if it is unknown</returns>
+		private static ImageFormat IndexTextToImageFormat(string text) {
+			return text == "null" ? null : new ImageFormat(new Guid(text));
+		}
+		
 		private void ReadCacheIndex() {
 			ZipEntry indexEntry = _cacheFile.GetEntry(INDEX_FILE);
 			using (StreamReader reader = new StreamReader(_cacheFile.GetInputStream(indexEntry), INDEX_ENCODING)) {
@@ -306,9 +333,16 @@
 			                                      bool.Parse(isotropicText));						
 					}
 					
+					// Older index files end after the isotropic column. The format of their images
+					// stays unknown, so they are converted again on the next request.
+					ImageFormat format = null;
+					if (columns.Length > INDEX_FORMAT_COLUMN) {
+						format = IndexTextToImageFormat(columns[INDEX_FORMAT_COLUMN]);
+					}
+					
 					// The entry name is derived the same way as when writing in Dispose. Both
 					// sides must stay in step or the entries cannot be found.
-					_path2image.Add(path, new CachedImage(checksum, sizeInfo, new ZipbasedStreamProvider(_cacheFile, GetZipEntryName(path))));
+					_path2image.Add(path, new CachedImage(checksum, sizeInfo, format, new ZipbasedStreamProvider(_cacheFile, GetZipEntryName(path))));
 				}
 			}
 		}
@@ -325,7 +359,10 @@
 						 iso = sizeInfo.Value.Isotropic.ToString();
 					}
 					
-					writer.WriteLine(string.Format("{0}\t{1}\t{2}\t{3}\t{4}", entry.Key, entry.Value.Checksum, w, h, iso));
+					// The format has to stay behind the other columns, since these are read by
+					// their position.
+					string formatText = ImageFormatToIndexText(entry.Value.Format);
+					writer.WriteLine(string.Format("{0}\t{1}\t{2}\t{3}\t{4}\t{5}", entry.Key, entry.Value.Checksum, w, h, iso, formatText));
 				}
 			}
 		}
@@ -361,12 +398,21 @@
 		private class CachedImage {
 			private readonly long _checksum;
 			private readonly ImageSizeInfo? _sizeInfo;
+			private readonly ImageFormat _format;
 			private IStreamProvider _streamProvider;
 			
-			internal CachedImage(long checksum, ImageSizeInfo? sizeInfo, IStreamProvider streamProvider) {
+			/// <summary>
+			/// Initializes a new instance of the CachedImage class.
+			/// </summary>
+			/// <param name="checksum">The checksum of the source image</param>
+			/// <param name="sizeInfo">The size used for the conversion, or null for the intrinsic size</param>
+			/// <param name="format">The format of the converted image, or null if it is unknown</param>
+			/// <param name="streamProvider">Provides the contents of the converted image</param>
+			internal CachedImage(long checksum, ImageSizeInfo? sizeInfo, ImageFormat format, IStreamProvider streamProvider) {
 				Debug.Assert(streamProvider != null, "streamProvider != null");
 				_checksum = checksum;
 				_sizeInfo = sizeInfo;
+				_format = format;
 				_streamProvider = streamProvider;
 			}
 			
@@ -383,10 +429,26 @@
 			}
 			
 			/// <summary>
-			/// A match needs the same checksum and either no size on both sides, or equal size and
-			/// equal isotropic flag.
+			/// The format of the converted image, or null if the cache index did not contain it.
 			/// </summary>
-			internal bool IsMatching(long checksum, ImageSizeInfo? size) {
+			internal ImageFormat Format {
+				get {
+					return _format;
+				}
+			}
+			
+			/// <summary>
+			/// A match needs the same checksum, the same image format and either no size on both
+			/// sides, or equal size and equal isotropic flag. An image of unknown format never
+			/// matches.
+			/// </summary>
+			internal bool IsMatching(long checksum, ImageSizeInfo? size, ImageFormat format) {
+				// Formats read from the index are separate instances, so they must be compared by
+				// value.
+				if (_format == null || !_format.Equals(format)) {
+					return false;
+				}
+				
 				if (_checksum != checksum 
 					|| _sizeInfo.HasValue != size.HasValue) {
 					return false;
